The guide that points the player at the HallowPower button can start while the Pet panel is already open. It only finishes when that panel appears, so a prompt started at that moment asks for something the player has already done, and the open panel cannot complete it. Hold the prompt back for as long as the Pet panel is open, and allow it again once the panel is closed if the other conditions still hold. Those conditions currently sit in one long run of checks; make them readable as separate questions, with their present outcomes and order unchanged.

The guide has two halves that need to agree. canDisplayNewbieGuide decides whether the prompt may start, and handleGUIPanelAppeared decides when it is over. The second half listens for one thing only: a panel appearing that is GUIPanel.Pet, at a time when the guide state is InGuide. The first half never asks about that panel. It looks at the module unlock, the stage switch, TaskComplete, Dialog, the MainButton panel with its button, and finally the character.

That leaves a gap. If the Pet panel opens before the prompt starts, the handler sees the event, finds a state other than InGuide and returns, as its own comment admits. If every listed condition is then true while the panel is still on screen, the prompt starts. The appearance it waits for has already happened, so the player probably has to close the panel and open it again to get rid of the prompt.

Take a concrete case: HallowPower is unlocked, no stage switch is running, TaskComplete and Dialog exist and are inactive, the bar is unfolded with its button active, CanInstallItemForSelfOrPet is true, and the Pet panel is active. Under the present lines every test passes and the method returns true. Under the new lines isPetPanelOpen returns true, so the method returns false before the MainButton panel is looked at. With the same values but the Pet panel inactive, both versions return true.

One alternative is to let the handler finish the guide in any state, so that an early visit to the Pet panel counts as done. I don't want that. It would call the finishing step on a guide that has not started, and whether the base class tolerates that would have to be checked. It would also retire the guide for a player who opened the panel for some other reason and equipped nothing. Another alternative is to remember the early visit in a field and never prompt afterwards, but then the guide would stay unfinished with nothing left to complete it.

Holding the prompt back fits how the other conditions already work: each describes the present moment and simply says not yet. It also resolves itself sensibly. If the player equips what is available while the panel is open, CanInstallItemForSelfOrPet probably turns false and no prompt is needed. If the player closes the panel with something still to install, the prompt becomes eligible again. This relies on the base class asking again after a refusal, which is probably so, since a stage switch or an open dialog needs the same treatment.

A missing panel needs care. For TaskComplete and Dialog, a null behaviour means the prompt must wait, because the present test returns false on null as well as on an active object. For the Pet panel the sensible answer is the opposite: a panel that does not exist cannot be open. If I reused the same rule for all three, a player whose Pet panel has not been created yet could be refused the very prompt that leads there. That is why I want two small methods, isPanelHidden and isPetPanelOpen, and not one with three callers. Each carries a comment saying what null means to it.

One more condition at the end of the present sequence would work, but the sequence is already long and reuses a single guiBehaviour variable for two panels. A third lookup with the opposite null rule is easy to misread there. So I split the method along the questions it asks: whether a blocking panel is in the way, whether the Pet panel is open, whether the button is ready, and whether there is anything to install. The MainButton checks become isPowerButtonReady with their order intact, including the requirement that the bar is entirely unfolded and the unlock animation is not playing.

The order deserves attention because the character is deliberately read last. The present comment says that any earlier failure returns before that point, and the read may not be safe while the interface is still settling. I keep that comment and put the character test in the final return, after isPowerButtonReady has succeeded. TaskComplete is still asked before Dialog, and Dialog is not looked up when TaskComplete already refuses. The Pet lookup is the only new call, and it sits between Dialog and the MainButton panel.

I considered having displayNewbieGuide use the readiness check to obtain its target as well. It currently fetches the button directly and asserts that it is not null, which is a weaker demand than being active on an unfolded bar. Tightening it could make the assertion fire if the bar folds between the decision and the display, so the lookup stays as loose as it is today.

The module name is spelled out in the unlock checks, the animation check and both button lookups. These must all mean the same module, and after the split they sit in four methods, so I give the name one private constant, PowerModule. Its value is the same string, so neither the unlock query nor the button lookup receives anything different.

Two comments have to follow the behaviour. The summary at the top lists everything canDisplayNewbieGuide requires, so it must mention the Pet panel. The handler's comment says that a panel opened early is ignored; that is still true of the handler, but it should now point to the check that keeps the prompt back in the meantime. The handler's conditions themselves do not change, and a Pet panel that appears during the prompt passes the same tests as before.

A test should start from a state where every condition holds and pin down the Pet panel's three cases: active gives false, inactive gives true, and missing gives true. It should also fix the contrast with TaskComplete and Dialog, where missing gives false. Closing the Pet panel and asking again should give true while something can still be installed. Finally, it is worth checking that the character is not read when the Pet panel is open, since that ordering is easy to lose in a later rearrangement.

@@ -2,10 +2,10 @@
  * Shows a prompt on the "HallowPower" function button of the MainButton panel and finishes it when
  * the Pet panel appears. canDisplayNewbieGuide requires all of the following: the "HallowPower"
  * module is unlocked and no stage switch is running. The TaskComplete and Dialog panels exist but
- * are hidden, and the MainButton panel is active and fully unfolded with no "HallowPower" unlock
- * animation playing. The button must exist and be active, and the character's
- * CanInstallItemForSelfOrPet must be true. The panel event handler is added in OnEnable and
- * removed in OnDisable.
+ * are hidden, the Pet panel is not already open, and the MainButton panel is active and fully
+ * unfolded with no "HallowPower" unlock animation playing. The button must exist and be active,
+ * and the character's CanInstallItemForSelfOrPet must be true. The panel event handler is added
+ * in OnEnable and removed in OnDisable.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
 {
     public class Guide_Click_Pet_Quality : NewbieGuide
     {
+        // The module whose function button this guide points at.
+        private const string PowerModule = "HallowPower";
+
         public Guide_Click_Pet_Quality()
         {
         }
@@ -33,24 +36,43 @@
 
         protected override bool canDisplayNewbieGuide()
         {
-            if (!ModuleUnlockCore.Instance.IsModuleUnlocked("HallowPower")) {
+            if (!ModuleUnlockCore.Instance.IsModuleUnlocked(PowerModule)) {
                 return false;
             }
             // 当前在过场...
             if (GameStageManager.Instance.IsSwitchingStage()) {
                 return false;
             }
-            // 任务面板已打开
-            GUIBehaviour guiBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.TaskComplete);
-            if (guiBehaviour == null || guiBehaviour.gameObject.activeSelf) {
+            // 任务面板或对话框已经打开, 则暂不显示
+            if (!isPanelHidden(GUIPanel.TaskComplete) || !isPanelHidden(GUIPanel.Dialog)) {
                 return false;
             }
-            // 如果对话框已经打开, 则暂不显示
-            guiBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.Dialog);
-            if (guiBehaviour == null || guiBehaviour.gameObject.activeSelf) {
+            // The guide finishes when the Pet panel appears, so a prompt started while that panel
+            // is already open could not be finished by it.
+            if (isPetPanelOpen() || !isPowerButtonReady()) {
                 return false;
             }
+            // The character is read only after every UI check has passed; any earlier failure
+            // returns before this point.
+            return GameWorld.Instance.CurrentCharacter.CanInstallItemForSelfOrPet;
+        }
 
+        // A panel that does not exist yet does not count as hidden, so the prompt waits for it.
+        private bool isPanelHidden(GUIPanel guiPanel)
+        {
+            GUIBehaviour guiBehaviour = GUIResource.GetGUIBehaviour(guiPanel);
+            return guiBehaviour != null && !guiBehaviour.gameObject.activeSelf;
+        }
+
+        // A Pet panel that does not exist yet is not open, so it does not hold the prompt back.
+        private bool isPetPanelOpen()
+        {
+            GUIBehaviour petBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.Pet);
+            return petBehaviour != null && petBehaviour.gameObject.activeSelf;
+        }
+
+        private bool isPowerButtonReady()
+        {
             MainButtonGUIBehaviour mainButtonGUIBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.MainButton) as MainButtonGUIBehaviour;
             if (!mainButtonGUIBehaviour.gameObject.activeSelf) {
                 return false;
@@ -60,20 +82,14 @@
             if (!mainButtonGUIBehaviour.IsEntirelyUnfold) {
                 return false;
             }
-            if (mainButtonGUIBehaviour.IsPlayingModuleUnlock("HallowPower")) {
+            if (mainButtonGUIBehaviour.IsPlayingModuleUnlock(PowerModule)) {
                 return false;
             }
-            GameObject powerFunction = mainButtonGUIBehaviour.GetFunctionButton("HallowPower");
+            GameObject powerFunction = mainButtonGUIBehaviour.GetFunctionButton(PowerModule);
             if (powerFunction == null || !powerFunction.activeSelf) {
                 return false;
             }
 
-            // The character is read only after every UI check has passed; any earlier failure
-            // returns before this point.
-            Character character = GameWorld.Instance.CurrentCharacter;
-            if (!character.CanInstallItemForSelfOrPet) {
-                return false;
-            }
             return true;
         }
 
@@ -81,7 +97,7 @@
         {
             // 获取目标
             MainButtonGUIBehaviour mainButtonBehaviour = GUIResource.GetGUIBehaviour(GUIPanel.MainButton) as MainButtonGUIBehaviour;
-            GameObject go = mainButtonBehaviour.GetFunctionButton("HallowPower");
+            GameObject go = mainButtonBehaviour.GetFunctionButton(PowerModule);
             OlympusDebug.Assert(go != null);
             // The pointer targets the HallowPower button, but completion depends on the Pet panel
             // appearing rather than any HallowPower panel.
@@ -93,11 +109,11 @@
             if (guiPanel != GUIPanel.Pet) {
                 return;
             }
-            if (!ModuleUnlockCore.Instance.IsModuleUnlocked("HallowPower")) {
+            if (!ModuleUnlockCore.Instance.IsModuleUnlocked(PowerModule)) {
                 return;
             }
             // Only a guide in the InGuide state is finished; a Pet panel opened before the prompt
-            // shows is ignored.
+            // shows is ignored here, and canDisplayNewbieGuide holds the prompt back until it closes.
             if (currentGuideState != GuideState.InGuide) {
                 return;
             }
